Turning in-place editing on or off for the whole Gantt view takes four separate settings, and missing one leaves editing half enabled. Callers should be able to switch and query it as a whole, while the four individual settings keep working as they do today.

In-place editing is split into four flags, nodes or groups in the table or the diagram, with one property per combination. The existing comment says outright that a caller wanting editing everywhere must set all four. That is easy to get wrong: a form that sets only InPlaceEditingOnNodesInTableEnabled to true leaves the diagram and both group flags as they were. There is also no single member that answers whether editing is on throughout.

I add one bool property, InPlaceEditingEverywhereEnabled, beside the four flags. The alternative of making one flag drag the others along would change what existing assignments do, so the four stay independent. The new setter and getter go through the four properties of this class rather than through vcGantt directly. They are virtual, and BaseNodeGantt and CalendarGanttControl both derive from BaseGantt, so an override of any single flag in a derived view is still honoured. Nothing is stored: the value is worked out on each read, so it cannot drift from the flags.

The case that needs a decision is a mixed state. With node editing in the table true and the other three false, the new property reads false, because it means everywhere and not somewhere. Assigning true then turns on the remaining three, and it reads true as long as the control accepts the values. Assigning false switches all four off, and the earlier mix is not remembered. If one assignment throws, the flags set before it keep their new value, just as with four separate statements.

I keep the property out of the Properties window, since it only combines flags and a choice made there would not be serialized anyway. The header comment claims every member maps to a same-named vcGantt property, which stops being true, so it has to name the exception. A test should pin down all on, all off, each mixed case with a single flag off, and that setting one flag alone leaves the others untouched.

@@ -1,7 +1,9 @@
 /*
  * Exposes the settings and sub-objects of the embedded vcGantt on BaseGantt, so forms, derived
  * views and the designer reach them through the user control. Every member reads or writes the
- * same-named vcGantt property directly, with no caching, validation or conversion in between. As a
+ * same-named vcGantt property directly, with no caching, validation or conversion in between. The
+ * one exception is InPlaceEditingEverywhereEnabled, which has no vcGantt counterpart and combines
+ * the four in-place editing flags of this class; it stores nothing of its own either. As a
  * result, BaseGantt holds none of this state, and range checks, defaults and exceptions all come
  * from vcGantt. Members marked Browsable(true) appear under the NETRONIC category in the
  * Properties window; the others are hidden there. All members are virtual, so a derived view can
@@ -103,10 +105,29 @@
         { get { return vcGantt.GroupOptimizationOnInteractionsEnabled; } set { vcGantt.GroupOptimizationOnInteractionsEnabled = value; } }
 
         /// <summary>
+        /// Sets the four in-place editing flags below to the same value. Reading returns true only
+        /// while all four are on, so a mixed state reads as false. Both accessors use the virtual
+        /// properties of this class, so an override in a derived view is respected.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool InPlaceEditingEverywhereEnabled
+        {
+            get { return InPlaceEditingOnNodesInTableEnabled && InPlaceEditingOnNodesInDiagramEnabled
+                      && InPlaceEditingOnGroupsInTableEnabled && InPlaceEditingOnGroupsInDiagramEnabled; }
+            set
+            {
+                InPlaceEditingOnNodesInTableEnabled = value;
+                InPlaceEditingOnNodesInDiagramEnabled = value;
+                InPlaceEditingOnGroupsInTableEnabled = value;
+                InPlaceEditingOnGroupsInDiagramEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// The four in-place editing flags cover nodes or groups in the table or the diagram, one
         /// property per combination. Enabling node editing in the table therefore leaves node
         /// editing in the diagram and both group flags untouched; a caller wanting editing
-        /// everywhere must set all four.
+        /// everywhere can use InPlaceEditingEverywhereEnabled above.
         /// </summary>
         [Browsable(true), Category("NETRONIC"), Description("Returns/Sets whether in-place editing on nodes in table is enabled"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool InPlaceEditingOnNodesInTableEnabled
